The border finder can treat the pieces of given edges as free to cross, but nothing lets a caller say that an edge is more expensive to cross than others. A router therefore cannot steer new lines away from an edge it wants kept clear. Let a caller set the cost of crossing a particular edge, and take it back again. All three path calculations should respect it, for every piece of that edge and in either direction. Negative, infinite or NaN costs should be refused. Edges passed as free stay free, and with no costs set every result stays as it is.

All three path calculations start from the array that GSE.M returns for azj and hand it to GSE.T together with root and bottom. The variant that only returns the path passes that array straight through. The other two first walk a list of edges, look up F(n) for each one and write 0 at that index. So the only influence a caller has on the costs is to make something free, and only in two of the three calculations.

That is half of what a router needs. It can say that crossing its own old line should not count, but it cannot say that crossing some other line should count more. If two routes exist and the shorter one goes through an edge that ought to be kept clear, the finder takes the shorter one and the caller has no means to object. The cause is simply that the cost array lives inside each method and nothing from outside reaches it except the zeros.

One way would be another parameter on each calculation, in the manner of the list that already marks free edges. I decide against it. A wish to keep an edge clear holds for a whole routing run, not for one call, and three signatures would have to grow together. The router asks for a path between two end nodes in one place and for the length of an existing edge's path in another, and both should judge by the same costs. Costs kept in the finder give that without touching any existing signature.

The next question is what to key the costs by. A piece in azh is a poor key, because a line that gets crossed is probably cut into further pieces, and a cost tied to one piece would then cover only part of the line. I key by the edge the caller knows and ask azh.D for its pieces at each calculation. The variant that takes an edge already works on that edge's own path, so thinking in whole edges fits the class.

The cost is an absolute value, not a factor. The present code already writes an absolute value, 0, into the array, and a plain assignment has the advantage that writing the same entry twice does no harm. The price is that the caller has to choose a number on the scale GSE.M uses. I expect that to be one unit per edge, but it still has to be checked before anyone picks values, so the comment on the setter states that the number replaces the usual cost.

Direction needs care. The zeroing loops touch F(n) only, one directed edge per piece. That is not enough for a penalty: a path that meets the line from the other side would use the edge belonging to azh.Q(n) and get through at the ordinary price. So the cost goes onto both F(n) and F(azh.Q(n)). I leave the zeroing itself one-sided, because widening it would change the lengths the finder returns today.

Order matters as well. The individual costs are written first and the zeros last, so an entry that is named as free ends up at 0 even when its edge carries a cost. When the finder measures an edge against its own path, a cost set on that same edge therefore does not make its own pieces expensive in the direction that is free now. The opposite direction of such a piece does carry the set cost, where today it carries whatever GSE.M gave it.

Since the three calculations now begin the same way, I put the preparation into one helper, CrossingDistances, which takes the list of free edges. The variant without free edges passes an empty UBE instead of null. That keeps the helper free of a null case, and a caller that wrongly passes a null list still fails on it as it does at present. The array is still built after the root, bottom and cluster edges are in place, which it must be, as it is indexed by the edges of azj.

Take a small case and assume GSE.M gives 1 for every edge. One route from root to bottom crosses edge a once, another crosses b and c. Counting the connecting edges at both ends, the lengths are 1 + 1 + 1 = 3 and 1 + 2 + 1 = 4, so today the finder goes through a and nothing can change that. With a cost of 5 on a, the first route comes to 7 and the second stays at 4, so the path goes through b and c and the returned length is 4.

With a cost of 1.5 on a, the same first route comes to 3.5, which is still below 4, so the path keeps crossing a and the returned length becomes 3.5. That is the behaviour I want: a cost is a preference, not a ban. It also means that the number a caller gets back is no longer a pure count once it has set costs. The router keeps such a length as a double, so fractions fit, but whoever sets costs has to compare like with like.

A hard ban through an infinite cost is tempting, but I refuse it. If every route leads through a banned edge, a search over infinite lengths probably ends without usable predecessors, and GSE.J would then have no path to build. Negative values are no better, since a shortest path search generally relies on costs that never shrink the length. NaN compares false with everything, so the check is phrased as not being at least 0, which catches it too. All of these raise an ArgumentOutOfRangeException when the cost is set, close to the mistake.

An edge may have a cost before it has a line at all, for instance while it is still waiting to be routed. I do not know for certain whether azh.D answers that with an empty list or with null, so the helper skips null and an empty list simply yields no entries. The cost then starts to count as soon as pieces exist. An edge that leaves the graph should have its cost taken back first, and the setter's comment says so.

Setting a cost twice keeps the last value, and taking back a cost that was never set does nothing, which is what Hashtable does by itself. Z empties the table along with releasing nodeDirections, so a finder that has been shut down holds on to no edges. With an empty table the helper returns exactly what GSE.M gave plus the zeros, so a caller that sets nothing gets the same paths and lengths as now.

Tests should pin the two-route case with costs 5 and 1.5, and the return to the first route after the cost is taken back. Another should approach the expensive line from each side, as a one-sided cost would slip through otherwise. A line that gets crossed after its cost is set should stay expensive on all its pieces. Finally, an edge measured against its own path should give the same length with and without a cost on itself where only the free direction is used, and -1, NaN and infinity should all be refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using zaldaNia.jalsaTro.Algorithms;
 namespace A
 {
@@ -28,6 +30,10 @@
 		
 		private XBE nodeDirections;
 		
+		/// <summary> Keeps the crossing costs set by the caller, keyed by the whole edge and not
+		/// by its pieces. Edges without an entry cost what GSE.M gives them. </summary>
+		private Hashtable crossingCosts = new Hashtable();
+		
 		/// <summary> Constructor of the <code>ClusterBorder</code>. </summary>
 		public IYS(GUS S) : base(S)
 		{
@@ -48,7 +54,31 @@
 			azj.QE(root);
 			azj.QE(bottom);
 			azj.SC(nodeDirections);
+			crossingCosts.Clear();
 			base.Z();
+		}
+		
+		/// <summary> Sets what it costs to cross the given edge. The value replaces the usual
+		/// cost for every piece of the edge, in both directions, and counts in all following
+		/// path calculations. Edges passed to a calculation as free stay free. The cost of an
+		/// edge should be reset before the edge is taken out of the graph. </summary>
+		/// <param name="S"> The edge to be crossed. </param>
+		/// <param name="P"> The cost of one crossing, finite and not negative. </param>
+		public virtual void SetCrossingCost(ABE S, double P)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if (!(P >= 0) || double.IsInfinity(P))
+			{
+				throw new ArgumentOutOfRangeException("P");
+			}
+			crossingCosts[S] = P;
+		}
+		
+		/// <summary> Gives the edge its usual crossing cost again. Does nothing if no cost was
+		/// set for it. </summary>
+		public virtual void ResetCrossingCost(ABE S)
+		{
+			crossingCosts.Remove(S);
 		}
 		
 		/// <summary> Calculates the border between the two given nodes as a shortest path
@@ -60,8 +90,9 @@
 			// bare border graph.
 			this.P();
 			this.S(S, P);
-			// GSE.M gives the edge costs of azj; the final true is passed on to GSE.T unchanged.
-			ladderKinks = GSE.T(azj, root, bottom, true, GSE.M(azj));
+			// No edge is free here, so only the costs set by the caller differ from those of
+			// GSE.M; the true is passed on to GSE.T unchanged.
+			ladderKinks = GSE.T(azj, root, bottom, true, CrossingDistances(new UBE()));
 			return ladderKinks;
 		}
 		
@@ -71,13 +102,7 @@
 			this.S(S, P);
 			// Setting a cost to zero makes the path prefer the border pieces of the given edges,
 			// so the returned length counts only the rest.
-			double[] distances = GSE.M(azj);
-			for (YBE bit = L.DS(); bit.O; bit.G())
-			{
-				ABE n = bit.PE;
-				ABE substN = F(n);
-				distances[substN.U] = 0;
-			}
+			double[] distances = CrossingDistances(L);
 			ABE[] predecessors = new ABE[azj.XE];
 			double result = GSE.T(azj, root, bottom, true, distances, predecessors);
 			// The predecessors recorded by GSE.T are turned into the root-to-bottom path and
@@ -93,17 +118,45 @@
 			// Same as the overload above, but the zero-cost pieces come from the path of edge S
 			// itself, between its own end nodes.
 			this.S(S.O, S.G);
-			double[] distances = GSE.M(azj);
-			for (YBE bit = linePath.DS(); bit.O; bit.G())
-			{
-				ABE n = bit.PE;
-				ABE substN = F(n);
-				distances[substN.U] = 0;
-			}
+			double[] distances = CrossingDistances(linePath);
 			ABE[] predecessors = new ABE[azj.XE];
 			double result = GSE.T(azj, root, bottom, true, distances, predecessors);
 			P.D((DES) GSE.J(root, bottom, predecessors));
 			return result;
+		}
+		
+		/// <summary> Returns the costs for a shortest path run, indexed by the U of the edges of
+		/// azj. It has to be called after the edges for the run are inserted. </summary>
+		/// <param name="freeEdges"> The pieces whose crossing costs nothing. </param>
+		private double[] CrossingDistances(UBE freeEdges)
+		{
+			double[] distances = GSE.M(azj);
+			foreach (DictionaryEntry entry in crossingCosts)
+			{
+				// The pieces are looked up for each run, since the edge may have been cut into
+				// more of them after its cost was set.
+				UBE pieces = azh.D((ABE) entry.Key);
+				if (pieces == null)
+				{
+					continue;
+				}
+				double cost = (double) entry.Value;
+				for (YBE bit = pieces.DS(); bit.O; bit.G())
+				{
+					ABE n = bit.PE;
+					// A path may meet the piece from either side, so both directions get the cost.
+					distances[F(n).U] = cost;
+					distances[F(azh.Q(n)).U] = cost;
+				}
+			}
+			// The free pieces come last, so they win over a cost set for the same edge.
+			for (YBE bit = freeEdges.DS(); bit.O; bit.G())
+			{
+				ABE n = bit.PE;
+				ABE substN = F(n);
+				distances[substN.U] = 0;
+			}
+			return distances;
 		}
 		
 		/// <summary> Connects the given nodes to the root and bottom nodes and inserts the
